When a link's IsHidden or Favorite changes, PropertyChanged is raised under that name only, so a view bound to CanLoad or IsFavorite is not told that its value may have changed and can keep showing the old state. Listeners should also hear about CanLoad after IsHidden and IsFavorite after Favorite. Notifications for every other name, and for a null name, should stay as they are.

CanLoad and IsFavorite store nothing of their own. CanLoad negates IsHidden, with null counting as not hidden, and IsFavorite is true whenever Favorite is not null. Neither has a setter, so neither can announce its own change. OnPropertyChanged takes one name and calls the handler once with exactly that name. A listener that filters on the property it is bound to, as data binding does, therefore ignores the event for Favorite when it is showing IsFavorite.

Take OnPropertyChanged("Favorite") after Favorite goes from null to a value. Today the handler gets one event, "Favorite", although IsFavorite has just turned from false to true. With the change it gets "Favorite" and then "IsFavorite". OnPropertyChanged("Name") gives a single "Name" event before and after, because no computed property is read from it.

I could leave it to whoever sets IsHidden or Favorite to raise the second name too, but every such place would have to remember it, and the knowledge of what CanLoad reads belongs beside CanLoad. Raising a null name instead would make listeners refresh everything for one small change. A small private table from source name to computed name keeps the relation in one spot, and OnPropertyChanged consults it. One computed name per source is enough for the two properties here. The table can fall out of step if a getter starts reading something else, so I put a reminder at CanLoad and describe the rule on the table itself.

The null name needs care, since a dictionary lookup with a null key throws. It already tells listeners that everything changed, so I skip the lookup and send the one event as now. An empty string simply finds no entry. Raising "CanLoad" or "IsFavorite" directly finds none either, so nothing loops or doubles. Both events go out inside the same NotifyOnUI callback, through the handler copied beforehand, so the source name always comes first and both reach the same subscribers. If that handler throws on the first event, the second is not sent, which seems acceptable.

Subscribers that count events will see two where they saw one for these two names. The class also implements IAutoNotifier, and it still has to be checked whether that mechanism already raises computed names in some cases; if so, a listener would probably just reread a cheap getter twice. A test should subscribe, raise "IsHidden" and "Favorite", and pin the exact ordered pairs of names. It should also pin that "Name" and null each yield exactly one event, the latter with a null PropertyName, and that raising with no subscriber does nothing.

@@ -23,6 +23,7 @@
             get
             {
                 // A null IsHidden counts as not hidden, so the link can load.
+                // CanLoad reads only IsHidden; keep ComputedProperties in step if that changes.
                 return !IsHidden.GetValueOrDefault();
             }
         }
@@ -35,6 +36,16 @@
             // Any non-null Favorite counts as a favorite; its contents are not checked.
             get { return Favorite != null; }
         }
+
+        /// <summary>
+        /// The computed properties of this class, keyed by the name of the property each one is read from.
+        /// They have no setter, so their changes are announced along with those of their source.
+        /// </summary>
+        private static readonly Dictionary<string, string> ComputedProperties = new Dictionary<string, string>
+        {
+            { "IsHidden", "CanLoad" },
+            { "Favorite", "IsFavorite" }
+        };
 
         #region IEquatable Members
 
@@ -66,7 +77,22 @@
             var handler = this.PropertyChanged;
             if (handler != null)
             {
-                PropertyChangedHelper.NotifyOnUI(() => handler(this, new System.ComponentModel.PropertyChangedEventArgs(name)));
+                // A null name already covers the computed properties, and cannot be looked up.
+                string computedName = null;
+                if (name != null)
+                {
+                    ComputedProperties.TryGetValue(name, out computedName);
+                }
+
+                // Both events share one callback, so the source is always announced first.
+                PropertyChangedHelper.NotifyOnUI(() =>
+                {
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+                    if (computedName != null)
+                    {
+                        handler(this, new System.ComponentModel.PropertyChangedEventArgs(computedName));
+                    }
+                });
             }
         }
     }
